When the token endpoint returns something other than well-formed JSON, or a success response without a usable token, refreshing the access token throws or quietly stores an empty token. Both cases should be logged with the raw response and leave the current token and expiry as they are.

InitAccessToken treats only two outcomes as failures: an empty response string and a nonzero err_no. In both it logs and returns. It then passes the response straight to JObject.Parse. A proxy error page, a truncated body or any other non-JSON text makes Parse throw a JsonReaderException. That exception escapes InitAccessToken, and from there Awake or the Update system, and the log never shows what the server actually sent. On success the code chains json.SelectToken("data").SelectToken(...). If "data" is missing, that chain dereferences null. If "data" is present but empty, Convert.ToString yields "" and Convert.ToInt64 yields 0, so AccessToken becomes an empty string and AccessTokenTime becomes the current time.

Take str = "<html>502</html>". Today Parse throws. With the fix, the method logs that the response could not be parsed, includes str, and returns. Now take {"err_no":0,"data":{}}. Today a working token is replaced by "". The later calls then refuse to run with "AccessToken为null" even though a valid token was held a moment earlier. With the fix, the method logs that access_token or expires_in is missing, quotes str, and keeps the old token and expiry.

I want to keep the rule the method already follows for failures: log and change nothing. Because the expiry stays where it was, the Update system retries once it has passed, just as it does after an err_no failure. So I catch only JsonReaderException around the parse and do not wrap the whole method. I name it fully qualified so the file needs no new import. I read the fields through a null-conditional on the "data" token and validate both values before assigning either. That way a half-filled response cannot update only one of the two fields. I reject a non-positive expires_in as well, because storing it would make the token look expired at once.

A malformed expires_in, such as a non-numeric string, still throws from Convert as it does today. That case is out of scope here. Tests should cover three things: non-JSON input leaves AccessToken and AccessTokenTime untouched, a response with no "data" leaves them untouched, and a normal response with expires_in 7200 still sets the expiry 7200000 ms ahead.

@@ -64,7 +64,17 @@
                 return;
             }
 
-            JObject json = JObject.Parse(str);
+            JObject json;
+            try
+            {
+                json = JObject.Parse(str);
+            }
+            catch (Newtonsoft.Json.JsonReaderException e)
+            {
+                Log.Error($"InitAccessToken - GetAccessTokenUrl返回无法解析:{e.Message}, str={str}");
+                return;
+            }
+
             // This token response reports its status in err_no. The webcast calls below read
             // errcode instead.
             int errcode = Convert.ToInt32(json.SelectToken("err_no"));
@@ -75,8 +85,16 @@
                 return;
             }
 
-            self.AccessToken = Convert.ToString(json.SelectToken("data").SelectToken("access_token"));
-            long tsLen = Convert.ToInt64(json.SelectToken("data").SelectToken("expires_in"));
+            JToken data = json.SelectToken("data");
+            string accessToken = Convert.ToString(data?.SelectToken("access_token"));
+            long tsLen = Convert.ToInt64(data?.SelectToken("expires_in"));
+            if (string.IsNullOrEmpty(accessToken) || tsLen <= 0)
+            {
+                Log.Error($"InitAccessToken - GetAccessTokenUrl返回缺少access_token或expires_in, str={str}");
+                return;
+            }
+
+            self.AccessToken = accessToken;
             // expires_in is in seconds and is scaled to milliseconds. For example, 7200 gives an
             // expiry 7200000 ms after now.
             self.AccessTokenTime = TimeHelper.ClientNow() + tsLen * 1000;
